The item slot in the pause-menu pouch view redraws its count silently. When the bound group changes while the pouch is open, only the digits swap, so a gain or a loss is easy to miss. When the last item goes, the label turns blank while the icon stays at full brightness, as if the item were still available.

Make live changes noticeable: the count should briefly show whether it rose or fell, and a group that has run out should look depleted. Binding another group, or reopening the view, must not count as a change. Colours and duration should be adjustable in the inspector.

The slot's redraw method is stateless. It reads the bound group's Count, writes the number into the ItemCount label when it is above zero, and writes an empty string otherwise. The header comment says it runs both on assignment and on every OnUpdate from the group, and nothing in it distinguishes those two situations. That is the root of the problem: the slot cannot point out a change because it never remembers what it drew before.

Two inputs show the effect. If a bound group goes from 5 to 4, the present lines replace "5" with "4" in the same colour, and a player looking elsewhere sees nothing happen. If it goes from 1 to 0, the label becomes empty, but the icon keeps the Color.white that ApplyItemIcon gave it. The slot then looks like an available item whose count simply is not printed.

So the slot needs to keep the last count it drew. I make that a nullable int, because "nothing drawn yet for this group" is a real state and zero is a legitimate count. The redraw compares the stored value with the new one and reacts only when both exist and differ. An OnUpdate that arrives with the same count therefore causes no highlight. Storing it as an int assumes that Count is an int, which it probably is given how it is compared and printed.

For the reaction itself I tint the existing label and fade it back. A separate "+1" label would be more explicit, but it needs another Text reference wired into every prefab that carries this component, and a slot with that reference missing would break. Tinting uses only the label that is already there. The new serialized colours and duration have initial values in code, so existing prefabs should pick those up without being touched.

The tint cannot cover the 1 to 0 case, because a blank label has nothing to colour. That is why depletion is expressed on the icon instead: a bound group with a count of zero or less gets a translucent white, and any positive count gets plain white again. The blank label for zero stays as it is, since the existing comment states it as a deliberate choice.

The icon colour needs care, because binding and ApplyItemIcon are separate calls and may come in either order. If the redraw always set the icon colour, binding a group to a cleared slot would turn an image with no sprite from clear into a white square until the icon arrives. I therefore remember whether an icon has been applied since the slot was last cleared, and the redraw touches the colour only then. ApplyItemIcon works out the same colour, so a group already at zero gets its dimmed look at once. With no group bound, ApplyItemIcon still gives white as today.

Rebinding is the next trap. If the remembered count survived a switch from a group of 2 to a group of 9, the slot would announce a gain of items nobody picked up. The setter already tears down the old subscription before storing the new value, so that is the right place to forget the old count and stop any running highlight. The first draw for the new group then only records its count.

The fade also has to restore the label's own colour, which is whatever the prefab uses. Reading it once in Start is fragile, because a group may be bound before Start has run. I read it at the moment a highlight begins, and only when no highlight is already in progress. Without that condition, going from 5 to 6 and then to 4 within the fade would record the green tint as the normal colour and leave the label stained for good. With it, the second change simply switches to the loss colour and restarts the time.

The fade runs from Update, which is an empty method today. This is a pause menu, so the game probably sets the time scale to zero while it is open, and Time.deltaTime would then freeze the tint on its first frame. I use Time.unscaledDeltaTime for that reason. When no highlight is running, Update does one subtraction and a call that finds nothing to do, so idle slots stay cheap.

A hidden slot is a separate case. Update does not run while the object is inactive, yet a group can still report changes. Starting a highlight then would play it when the view reopens, for something that may have happened long before. So a change on a slot that is not active and enabled updates the text and the icon but starts no highlight. If the slot is disabled in the middle of a fade, the label gets its normal colour back immediately; OnDisable takes the place of the empty OnEnable for this.

With the initial values, the new lines behave as follows. For 5 to 4 on a white label, the text becomes "4" in (1, 0.45, 0.45) with 0.6 seconds remaining. Once 0.3 seconds have passed, the ratio is 0.5 and the colour is (1, 0.725, 0.725), and when the time is used up the label is white again. For 1 to 0 the label is blank and untinted, and the icon drops to an alpha of 0.35. A duration of zero or less switches the tint off altogether, which also keeps the fade from starting with no time left to end it.

Callers should notice nothing beyond the look. The pouch manager copies the slot's Icon into its detail image as a sprite, and I change only the colour on the slot's own image, so the detail image is not dimmed along with it. BindedItemGroup and ApplyItemIcon keep their signatures. Two comments do need to follow the behaviour: the header, which should mention the tint and the dimming, and the remark that ApplyItemIcon restores white, which is no longer true for a depleted group.

Tests should pin down the transitions rather than the exact shades. Binding a group of 5 leaves the label colour alone, going to 6 gives the gain colour, and going to 4 before the fade ends gives the loss colour and finally the original one. Going to 0 gives a blank label and a dimmed icon, and a later 3 brings back white. Rebinding in the middle of a fade restores the label, a change on an inactive slot leaves no tint when it is shown, and a fade completes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Slot in the obsolete pause-menu pouch view that shows one ItemGroup's count. Assigning
  * BindedItemGroup disposes the old group's update subscription, redraws the slot, and subscribes
- * to the new group's OnUpdate, so counts refresh live. The icon is set separately through
- * ApplyItemIcon. NotifyParent has to run first so that a click on the required
+ * to the new group's OnUpdate, so counts refresh live. A live change tints the count for a
+ * moment, and a group that has run out keeps its icon but dims it. The icon is set separately
+ * through ApplyItemIcon. NotifyParent has to run first so that a click on the required
  * DynamicMenuItemButton reaches the parent's ShowCommands.
  */
 using JalneNix.UI;
@@ -19,6 +20,11 @@
     {
         [SerializeField] Image ItemIcon;
         [SerializeField] Text ItemCount;
+        [SerializeField] Color GainColor = new Color(0.45f, 1f, 0.45f, 1f);
+        [SerializeField] Color LossColor = new Color(1f, 0.45f, 0.45f, 1f);
+        [SerializeField] Color DepletedIconColor = new Color(1f, 1f, 1f, 0.35f);
+        // Zero or less turns the tint of the count off.
+        [SerializeField] float HighlightSeconds = 0.6f;
 
         private UIItemPouchManager Parent;
 
@@ -38,6 +44,9 @@
                 {
                     itemGroupUpdate?.Dispose();
                     itemGroupUpdate = null;
+                    // The first count of the new group is a starting point, not a gain or a loss.
+                    EndHighlight();
+                    shownCount = null;
                     bindedItemGroup = value;
 
                     OnUpdateItemGroup();
@@ -55,13 +64,21 @@
             }
         }
         System.IDisposable itemGroupUpdate;
+        // Count drawn last for the bound group, or null before its first draw.
+        int? shownCount;
+        bool iconApplied;
+        Color highlightColor;
+        // Color of the label outside a highlight, put back when the highlight ends.
+        Color restingCountColor;
+        float highlightRemaining;
         public IItem BindedItem => bindedItemGroup?.ItemTemplete;
 
         private void OnUpdateItemGroup()
         {
             if (bindedItemGroup is null)
             {
-                // A clear color hides the empty image, and ApplyItemIcon restores white.
+                // A clear color hides the empty image until ApplyItemIcon sets a visible one.
+                iconApplied = false;
                 ItemIcon.sprite = null;
                 ItemIcon.color = Color.clear;
                 ItemCount.text = "";
@@ -69,21 +86,58 @@
             }
 
             var equipable = bindedItemGroup as IEquipable;
+            int count = bindedItemGroup.Count;
             // A count of zero or less shows an empty label rather than "0".
-            if (bindedItemGroup.Count > 0)
+            ItemCount.text = count > 0 ? count.ToString() : "";
+            if (iconApplied)
             {
-                ItemCount.text = bindedItemGroup.Count.ToString();
+                ItemIcon.color = CurrentIconColor;
             }
-            else
+
+            if (shownCount is int previous && previous != count)
             {
-                ItemCount.text = "";
+                HighlightChange(previous, count);
+            }
+            shownCount = count;
+        }
+
+        // Only a bound group that has run out is dimmed.
+        private Color CurrentIconColor =>
+            bindedItemGroup is not null && bindedItemGroup.Count <= 0 ? DepletedIconColor : Color.white;
+
+        private void HighlightChange(int previous, int count)
+        {
+            // A blank label has nothing to tint, and a hidden slot would play the tint too late.
+            if (count <= 0 || !isActiveAndEnabled || HighlightSeconds <= 0f)
+            {
+                EndHighlight();
+                return;
+            }
+
+            // During a highlight the label is tinted, so its resting color is already stored.
+            if (highlightRemaining <= 0f)
+            {
+                restingCountColor = ItemCount.color;
+            }
+            highlightColor = count > previous ? GainColor : LossColor;
+            highlightRemaining = HighlightSeconds;
+            ItemCount.color = highlightColor;
+        }
+
+        private void EndHighlight()
+        {
+            if (highlightRemaining > 0f)
+            {
+                highlightRemaining = 0f;
+                ItemCount.color = restingCountColor;
             }
         }
 
         public void ApplyItemIcon(Sprite icon)
         {
             ItemIcon.sprite = icon;
-            ItemIcon.color = Color.white;
+            iconApplied = true;
+            ItemIcon.color = CurrentIconColor;
         }
 
         // Start is called before the first frame update
@@ -92,9 +146,10 @@
             
         }
 
-        private void OnEnable()
+        private void OnDisable()
         {
-            
+            // Update stops here, so a running fade would otherwise resume on reopening.
+            EndHighlight();
         }
 
         public void NotifyParent(UIItemPouchManager manager)
@@ -115,7 +170,15 @@
         // Update is called once per frame
         void Update()
         {
-            
+            // Unscaled time keeps the fade running while the game is paused.
+            float remaining = highlightRemaining - Time.unscaledDeltaTime;
+            if (remaining <= 0f)
+            {
+                EndHighlight();
+                return;
+            }
+            highlightRemaining = remaining;
+            ItemCount.color = Color.Lerp(restingCountColor, highlightColor, remaining / HighlightSeconds);
         }
     }
 }
